The asset search form spells out its grid columns several times. Names and headings are set up in one place, widths and the price alignment are then attached by position, and each result row is filled by a separate argument list that has to match that order by hand. The key-word search repeats the same match expression for every column it covers. Moving or inserting one column can silently put values under the wrong heading. Please make each list of columns exist once, with the grid, the cell values and the key-word clause following from it. What users see and what is searched must stay the same.

The weakness I want to remove is a hidden agreement between two distant parts of the form. InitializeComponent creates eight grid columns in a certain order, and the row loop passes eight values to Rows.Add in what has to be the same order. Nothing ties them together except a comment saying that the values must follow the column order set in InitializeComponent. A comment like that is a sign that the code should be carrying the rule itself.

The setup has a second agreement of its own. After the columns are created, widths are given to Columns[0], Columns[1] and Columns[2], and right alignment to Columns[3]. Those numbers mean Asset_Id, Asset_Name, Asset_Detail and Asset_Price only as long as nobody inserts a column ahead of them. If one is placed before Asset_Price, the alignment lands on the newcomer and the price goes left, with no compiler error and no exception.

The row loop fails in an equally quiet way. Every cell receives text or a formatted value, so swapping two arguments still gives a row that looks reasonable. Dep_Name under the heading for the location is the kind of mistake that survives a quick look, because both are plain names. The two dates, Regist_Date and Outof_Date, are worse still, since both pass through the same conversion and have the same look.

The key-word handler repeats itself differently. It writes the like expression with its percent signs and quotes six times in one long concatenation, once for each of Asset_Id, Asset_Name, Asset_Detail, Dep_Name, Location_Name and Actor_Name. Only the column name differs between them. Adding a column means copying a fragment whose quotes open in one string piece and close in the next, which is easy to get wrong and hard to review.

My approach is to describe a grid column once, as a small private GridColumn holding its name, heading, the kind of value it shows and its width. The gridColumns array lists the eight of them in display order. AddGridColumns walks that array to build the grid, and LoadDatas walks the same array to fill each row. Order is then decided in one place, and a value cannot drift away from its heading, because both come from the same entry.

A lighter option is to keep the column setup as it is and fill the row by looking at the grid's own columns, since each grid column already carries the field name. That would solve the ordering, but the loop would still need to know which columns are prices and which are dates, so the names would turn up again in a chain of comparisons. Widths and alignment would also remain tied to positions. Keeping the kind next to the name avoids both.

The kind is a three-valued enum: Text, Price and Date. It follows what the loop already does, which is to trim five of the fields, send the price through Val and a number format, and send the dates through ConvDate. I keep the trimming on the text fields only. Price and date strings go to their converters untrimmed today, and I have no reason to alter what those converters receive. CellValue holds these three rules together.

CellValue returns object and not string. Rows.Add takes its values as objects, so whatever ConvDate gives back is handed over exactly as it is now, and I need not rely on its precise type. The Naga_Function instance is passed in, so the one that LoadDatas already uses serves every row and no further ones are created.

For a concrete row, take an Asset_Id of "A-100 " with a trailing blank and a price of 12500. Today the first argument trims to "A-100", and the fourth is formatted as "12,500.00" and sits in the right-aligned column at index 3. With the new lines the first entry is of kind Text and yields "A-100", while the fourth is of kind Price and yields "12,500.00". AddGridColumns right-aligns exactly the Price entry, which is again index 3, so the cell has the same text and the same look.

The key-word side needs a separate list, keyColumns, and cannot simply reuse the grid's. Actor_Name takes part in the match without having a grid column, and the price and the dates are shown but not matched. Putting a searchable flag on GridColumn would leave Actor_Name without a home, or force a column that exists but is never displayed. Two short lists answering two different questions are clearer than one list with exceptions.

For the clause I build the match part once and let string.Join place it between the names. With the key pump, cMatch is " like '%pump%'" and the separator is that text followed by " or ". The result starts with Asset_Id like '%pump%' or Asset_Name like '%pump%' and ends with Actor_Name like '%pump%', because the last name gets cMatch appended after the join. That is the same text the long concatenation gives, with the same six columns in the same order, so the search receives an identical condition. The preparation of cKey just above stays as it stands.

The columns now come into being right after InitializeComponent returns, not in the middle of it. No rows exist at that moment, and the constructor still finishes with a complete grid, so anyone creating the form gets the eight columns ready as before. The main form and an existing test both construct it without arguments, and that keeps working. I prefer the constructor because a loop over a hand-kept array does not belong inside the region meant for the forms designer, which probably could not represent it.

The width needs a little care. Only the first three columns have one set, at 220, 200 and 250, and the other five take whatever the grid gives a new column. I write 0 for those and skip the assignment, since assigning a guessed number could differ from the grid's own default. The opening comment also speaks of six columns and of the refill, so I point it to the two lists, which spares the next person from keeping a count up to date there.

A test can pin down most of this without a database. After constructing the form it can check that the grid has eight columns, that their names and headings come in the present order, that the first three widths are 220, 200 and 250, and that only Asset_Price has MiddleRight set. Cell contents and the clause depend on LoadDatas, which runs a query, so they probably need a prepared table: one row with trailing blanks, a price of 12500 and both dates filled, found by a key that occurs only in Actor_Name. That single row would exercise all three kinds and the one matched column the grid does not show.

@@ -1,9 +1,9 @@
 /*
  * Runs read-only searches over mis.Asset1 and shows the matching assets in a grid with a count.
  * The key-word path trims the input, asks for at least three characters, doubles single quotes and
- * ORs a contains-match over six columns. The conditions path takes a ready clause from
+ * ORs a contains-match over keyColumns. The conditions path takes a ready clause from
  * Form_Find_KeySet1 instead. Both paths end in LoadDatas, which clears and refills the grid on
- * every call.
+ * every call, one cell for each entry of gridColumns.
  */
 using System;
 using System.Data;
@@ -26,10 +26,66 @@
 		private System.Windows.Forms.DataGridView dataGridView1;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>How a value of mis.Asset1 is written in its cell.</summary>
+		private enum CellKind { Text, Price, Date }
+
+		/// <summary>One grid column; Name is also the mis.Asset1 column it shows.</summary>
+		private class GridColumn
+		{
+			public readonly string Name;
+			public readonly string Header;
+			public readonly CellKind Kind;
+			// 0 keeps the width the grid gives a new column.
+			public readonly int Width;
+
+			public GridColumn(string name, string header, CellKind kind, int width)
+			{
+				Name = name;
+				Header = header;
+				Kind = kind;
+				Width = width;
+			}
+		}
+
+		// In display order. Both the grid columns and the cells of each row are made from this list.
+		private static readonly GridColumn[] gridColumns =
+		{
+			new GridColumn("Asset_Id", "หมายเลขครุภัณฑ์", CellKind.Text, 220),
+			new GridColumn("Asset_Name", "ชื่อครุภัณฑ์", CellKind.Text, 200),
+			new GridColumn("Asset_Detail", "รายละเอียด", CellKind.Text, 250),
+			new GridColumn("Asset_Price", "ราคาต่อหน่วย", CellKind.Price, 0),
+			new GridColumn("Dep_Name", "หน่วยงาน", CellKind.Text, 0),
+			new GridColumn("Location_Name", "สถานที่ติดตั้งใช้งาน", CellKind.Text, 0),
+			new GridColumn("Regist_Date", "วันที่ลงทะเบียน", CellKind.Date, 0),
+			new GridColumn("Outof_Date", "วันที่จำหน่าย", CellKind.Date, 0)
+		};
+
+		// Actor_Name takes part in the key-word match even though the grid has no column for it.
+		private static readonly string[] keyColumns =
+			{ "Asset_Id", "Asset_Name", "Asset_Detail", "Dep_Name", "Location_Name", "Actor_Name" };
+
 		public Form_Search_Asset1()
 		{
 			InitializeComponent();
-		}
+			AddGridColumns();
+		}
+
+		private void AddGridColumns()
+		{
+			foreach (GridColumn c in gridColumns)
+			{
+				DataGridViewColumn column = dataGridView1.Columns[dataGridView1.Columns.Add(c.Name, c.Header)];
+				if (c.Width > 0)
+				{
+					column.Width = c.Width;
+				}
+				if (c.Kind == CellKind.Price)
+				{
+					column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+				}
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -62,18 +118,6 @@
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
             this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dataGridView1.Columns.Add("Asset_Id", "หมายเลขครุภัณฑ์");
-            this.dataGridView1.Columns.Add("Asset_Name", "ชื่อครุภัณฑ์");
-            this.dataGridView1.Columns.Add("Asset_Detail", "รายละเอียด");
-            this.dataGridView1.Columns.Add("Asset_Price", "ราคาต่อหน่วย");
-            this.dataGridView1.Columns.Add("Dep_Name", "หน่วยงาน");
-            this.dataGridView1.Columns.Add("Location_Name", "สถานที่ติดตั้งใช้งาน");
-            this.dataGridView1.Columns.Add("Regist_Date", "วันที่ลงทะเบียน");
-            this.dataGridView1.Columns.Add("Outof_Date", "วันที่จำหน่าย");
-            this.dataGridView1.Columns[0].Width = 220;
-            this.dataGridView1.Columns[1].Width = 200;
-            this.dataGridView1.Columns[2].Width = 250;
-            this.dataGridView1.Columns[3].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
             this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
@@ -177,9 +221,9 @@
 			}
 			// Doubling single quotes keeps a key such as O'Neil inside the quoted literal.
 			string cKey = txt_Serach.Text.Trim().Replace("'", "''");
-			// Actor_Name takes part in the match even though the grid has no column for it.
-			LoadDatas("Asset_Id like '%" + cKey + "%' or Asset_Name like '%" + cKey + "%' or Asset_Detail like '%" + cKey +
-				"%' or Dep_Name like '%" + cKey + "%' or Location_Name like '%" + cKey + "%' or Actor_Name like '%" + cKey + "%'");
+			// The join puts the match after every column but the last, which gets its own.
+			string cMatch = " like '%" + cKey + "%'";
+			LoadDatas(string.Join(cMatch + " or ", keyColumns) + cMatch);
 		}
 
 		/// <summary>
@@ -201,6 +245,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The value of one cell, written by the kind of its column. A price of 12500 shows as "12,500.00".
+		/// </summary>
+		private static object CellValue(DataRow r, GridColumn c, Naga_Function f)
+		{
+			string cValue = r[c.Name].ToString();
+			switch (c.Kind)
+			{
+				case CellKind.Price:
+					return new Val(cValue).getDouble().ToString("#,##0.00");
+				case CellKind.Date:
+					return f.ConvDate(cValue);
+				default:
+					return cValue.Trim();
+			}
+		}
+
 		private void LoadDatas(string cWhere)
 		{
 			this.Cursor = Cursors.WaitCursor;
@@ -213,11 +274,12 @@
 				for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
 				{
 					DataRow r = ds.Tables[0].Rows[i];
-					// Values must follow the column order set in InitializeComponent. A price of
-					// 12500 shows as "12,500.00".
-					dataGridView1.Rows.Add(r["Asset_Id"].ToString().Trim(), r["Asset_Name"].ToString().Trim(), r["Asset_Detail"].ToString().Trim(),
-						new Val(r["Asset_Price"].ToString()).getDouble().ToString("#,##0.00"), r["Dep_Name"].ToString().Trim(),
-						r["Location_Name"].ToString().Trim(), f.ConvDate(r["Regist_Date"].ToString()), f.ConvDate(r["Outof_Date"].ToString()));
+					object[] values = new object[gridColumns.Length];
+					for (int n = 0; n < values.Length; n++)
+					{
+						values[n] = CellValue(r, gridColumns[n], f);
+					}
+					dataGridView1.Rows.Add(values);
 				}
 			}
 			// With AllowUserToAddRows off, Rows.Count holds only result rows.
